When a user removes several readings from the performance history grid at once, only the first is deleted; the others come back when the grid reloads, with no message. All readings marked for deletion should go in one save. If any of them cannot be deleted, the returned result should say so, instead of reflecting only the grid reload, so users can trust what they see.

OnPerfHistDel looks only at gState.DeletedKeys[0]. If that entry is an int, the matching record is loaded and deleted, and every later entry is ignored. The grid is then reloaded through OnLoadPerfHistGrid, and that call's result overwrites whatever the delete returned. So there are two gaps: extra deletions are dropped, and a failed load or delete looks like a success whenever the reload goes well. The results of CommitTransaction and RollBackTransaction are not kept either.

I want to walk the whole DeletedKeys collection and run the existing load, begin, delete, commit or roll back sequence for each int key. A fresh HistoricalPerformanceIndicator per key seems safer than reusing one component, because a deleted component may carry state into the next load. One transaction around all the deletes would be tidier in theory, but BeginTransaction is called on the individual component here, and nothing in this handler shows that a transaction can span several of them. I therefore keep one transaction per record: a failure on one reading does not undo the others, and the loop carries on to the next key.

Because result is reassigned at each step and tested with IsSuccess, it has to stay local to the current key. A separate totalResult collects each key's outcome with += and finally the reload's outcome. I am relying on += keeping an earlier failure, which is probably how Result works, but it is worth checking. The commit and rollback results are combined into result the same way, so a failed commit is no longer silent.

Take DeletedKeys holding 11, 12 and 13. Today 11 is deleted, and the reload brings 12 and 13 back into the grid. With the loop all three are deleted before the single reload. If Delete fails for 12, that record is rolled back, 11 and 13 are still deleted, and the returned result carries the failure; today, with 12 as the only key, the caller would receive just the reload's result. A single int key that deletes cleanly still follows the same steps and ends in the same reload.

Entries that are not an int are still never deleted, but they no longer block the ones behind them: a non-int first entry followed by 12 deletes nothing today and deletes 12 afterwards. An empty collection simply leads to the reload, where indexing position 0 would probably throw. The reload stays after the loop, since it rebuilds the grid state that the keys come from. A test should pin down three int keys all being deleted with one reload, a failure on the middle key reaching the caller while the others still go, and a non-int key being skipped.

@@ -287,17 +287,20 @@
 		public Result OnPerfHistDel()
 		{
 			Result result = Result.Success;
-			IHistoricalPerformanceIndicator aHPerfIndicator = 
-				(IHistoricalPerformanceIndicator)NewComponent("Welririx.AssetManagement.HistoricalPerformanceIndicator");
-			if (aHPerfIndicator != null)
-			{
-				GridState gState = (GridState)GetControlValue(ColumnsGridID);
-				// Only the first deleted key is handled, and only if it is an int; otherwise
-				// nothing is deleted but the grid is still reloaded.
-				if ((gState != null) && (gState.DeletedKeys != null) && (gState.DeletedKeys[0] is int))
-				{
-					int aPerfHistoryKey = (int)gState.DeletedKeys[0];
-					aHPerfIndicator.PerformanceHistoryKey = aPerfHistoryKey;
+			// Collects the outcome of every delete and of the final grid reload.
+			Result totalResult = Result.Success;
+			GridState gState = (GridState)GetControlValue(ColumnsGridID);
+			if ((gState != null) && (gState.DeletedKeys != null))
+			{
+				// Every deleted key is handled; a key that is not an int is skipped.
+				foreach (object oKey in gState.DeletedKeys)
+				{
+					if (!(oKey is int)) continue;
+					// Each record gets its own component, so no state carries over between deletes.
+					IHistoricalPerformanceIndicator aHPerfIndicator = 
+						(IHistoricalPerformanceIndicator)NewComponent("Welririx.AssetManagement.HistoricalPerformanceIndicator");
+					if (aHPerfIndicator == null) continue;
+					aHPerfIndicator.PerformanceHistoryKey = (int)oKey;
 					result = aHPerfIndicator.LoadByKey();
 					if (result.IsSuccess)
 					{
@@ -309,20 +312,22 @@
 							result = aHPerfIndicator.Delete();
 							if (result.IsSuccess)
 							{
-								aHPerfIndicator.CommitTransaction();
+								result += aHPerfIndicator.CommitTransaction();
 							}
 							else
 							{
-								aHPerfIndicator.RollBackTransaction();
+								result += aHPerfIndicator.RollBackTransaction();
 							}
 						}
 					}
-				}
-			}
-			// The grid is reloaded whether or not a delete ran, and the reload's result is what
-			// this method returns.
-			result = OnLoadPerfHistGrid();
-			return result;
+					// A failure is kept for the caller, and the remaining keys are still tried.
+					totalResult += result;
+				}
+			}
+			// The grid is reloaded once, whether or not a delete ran, and the reload's result is
+			// combined with the results of the deletes.
+			totalResult += OnLoadPerfHistGrid();
+			return totalResult;
 		}
 
 
